Component overrides on a GameObject are only kept as broadcast flags. A component that starts after an override has begun never hears about it and acts as if nothing overrides it. A component that is destroyed while overriding leaves the others marked as overridden for good, so they stay silent until something calls ClearOverride. The override should be remembered per GameObject. Late starters should pick up the current state, and the loss of the overriding component should release the others. Overrides should then keep matching what is really on the object.

Today the override mechanism is two shared static delegates, RequestOverride and ClearOverrideRequest. A component subscribes in Start when bSupportOverride is set. SetOverriding fires RequestOverride for its own GameObject, and each listener on that GameObject sets isOverriding true and iAmOverriding false. The caller then sets its own iAmOverriding back to true. ClearOverride fires ClearOverrideRequest, which resets both flags on every listener of that GameObject. The state lives only in the flags of whoever happened to be listening at the moment of the broadcast. Nothing records which component holds the override.

That has two gaps. First, a component whose Start runs after the broadcast, for example one added at runtime or enabled later, subscribes too late. Its isOverriding stays false and IsOverridden returns false. Combat calls base.Start() and then returns early if IsOverridden(), so a Combat that starts after another component has taken over would run anyway. Second, OnDestroy only unsubscribes. If the overriding component goes away, no one fires ClearOverrideRequest. Every other listener keeps isOverriding true and iAmOverriding false, so IsOverridden stays true for them until some other code happens to call ClearOverride.

The fix I want is a small static registry, a Dictionary from GameObject to the BaseComponent currently overriding on it. SetOverriding writes itself into it before broadcasting. ClearOverride removes the entry before broadcasting. With that record in place, Start can catch up after subscribing: if there is a recorded owner, the component sets isOverriding to true and iAmOverriding to whether the owner is itself. OnDestroy can check whether the dying component is the recorded owner. If it is, it removes the entry and fires ClearOverrideRequest for its GameObject, which releases everyone else through the existing listeners.

I considered dropping the delegates entirely and computing IsOverridden straight from the registry. It would be simpler in one sense, but isOverriding, iAmOverriding and OverrideComponents are protected and subclasses may read them directly. Keeping the broadcast and flags as the live mechanism means those fields keep their current meaning. The registry serves only as the memory the broadcasts lack. IsOverridden and IsOverridingOtherComponents stay as they are.

A helper, GetOverrider, does the lookup. It needs to cope with Unity's destroyed-object semantics. A recorded component can be destroyed without its OnDestroy ever running, which happens when it was never active. The dictionary then still holds a reference that compares equal to null under Unity's overloaded operator. The helper treats such an entry as stale, removes it and returns null. I do not broadcast a clear in that rare path. Such a component never ran Start, so the usual case of a live overrider being torn down is still covered by OnDestroy. Comparisons against this in OnDestroy are safe, because the component is not yet null while its own OnDestroy runs.

The ownership check in OnDestroy matters when ownership changes hands. Suppose A calls SetOverriding, then B calls SetOverriding. The registry now maps the GameObject to B, and the broadcast has already made A read as overridden. If A is destroyed later, GetOverrider returns B, not A, so nothing is cleared and B keeps its hold. Without the check, destroying a former owner would wrongly release everyone from B's override.

To make this concrete, take A with bSupportOverride calling SetOverriding. One frame later, B is added with AddComponent and bSupportOverride set. With the present lines, B's Start subscribes and leaves isOverriding false, so B.IsOverridden() is false while A.IsOverridingOtherComponents() is true. Both act. With the new lines, B's Start finds A recorded, sets isOverriding true and iAmOverriding false, and B.IsOverridden() returns true. In the second example, A is overriding and B is overridden, and A is destroyed. With the present lines B.IsOverridden() stays true indefinitely. With the new lines A's OnDestroy sees itself as owner, drops the entry and broadcasts the clear, and B.IsOverridden() becomes false.

Some behaviour stays as it is. ClearOverride may still be called by any component on the GameObject, not only the owner. It now also forgets the owner, which matches the flags it resets. The isItMe parameter of SetOverriding is still ignored. A caller that does not set bSupportOverride still never hears the broadcast itself, as before. Start's catch-up also fixes the case where SetOverriding is called on a supporting component before its own Start has run. That component was not yet subscribed at broadcast time, so its isOverriding was false. Now Start sees itself as owner and sets both flags. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

Two comments need mending. The header describes only the delegates, so it gains a sentence about the per-GameObject record, late starters and release on destruction. The summary on SetOverriding gets a line saying the override is recorded against the GameObject before the broadcast. The rest of that summary about the caller setting its own flag afterwards still holds.

A test should pin down the late-start case: B started after A's SetOverriding reports IsOverridden true. It should pin down the release case: destroying A makes B report IsOverridden false. It should also cover destroying a superseded owner, where A is destroyed after B took over and B still reports IsOverridingOtherComponents true while a third listener stays overridden. Finally it should check that ClearOverride followed by a new component starting leaves that component not overridden, since the registry entry is gone.

@@ -2,10 +2,13 @@
  * Gives each component an AnimatorEx, adding one in Start when the GameObject lacks it, and lets
  * components on one GameObject override each other. The two static delegates are shared by every
  * BaseComponent. A component joins them in Start only when bSupportOverride is set, and each
- * listener ignores calls for other GameObjects.
+ * listener ignores calls for other GameObjects. The component that currently overrides is also
+ * recorded per GameObject, so a component that starts later picks up the override in force, and
+ * destroying the overriding component releases the others.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BaseComponent : MonoBehaviour 
 {
@@ -14,6 +17,9 @@
 
    static Action<GameObject> RequestOverride;
    static Action<GameObject> ClearOverrideRequest;
+
+   // The component currently overriding on each GameObject, if any.
+   static Dictionary<GameObject, BaseComponent> currentOverriders = new Dictionary<GameObject, BaseComponent>();
 
    public bool bSupportOverride;
    protected bool isOverriding;
@@ -31,6 +37,14 @@
         {
             RequestOverride += OverrideResponse;
             ClearOverrideRequest += ClearOverrideResponse;
+
+            // Catch up with an override that began before this component started.
+            BaseComponent owner = GetOverrider(gameObject);
+            if (owner != null)
+            {
+                isOverriding = true;
+                iAmOverriding = owner == this;
+            }
         }
     }
 
@@ -38,6 +52,32 @@
     {
         RequestOverride -= OverrideResponse;
         ClearOverrideRequest -= ClearOverrideResponse;
+
+        // Release the other components if the one overriding them goes away.
+        if (GetOverrider(gameObject) == this)
+        {
+            currentOverriders.Remove(gameObject);
+            if (ClearOverrideRequest != null)
+            {
+                ClearOverrideRequest(gameObject);
+            }
+        }
+    }
+
+    static BaseComponent GetOverrider(GameObject go)
+    {
+        BaseComponent owner;
+        if (!currentOverriders.TryGetValue(go, out owner))
+        {
+            return null;
+        }
+        if (owner == null)
+        {
+            // The recorded component was destroyed without running OnDestroy.
+            currentOverriders.Remove(go);
+            return null;
+        }
+        return owner;
     }
 
     private void OverrideResponse(GameObject go)
@@ -67,12 +107,14 @@
     }
 
     /// <summary>
-    /// The broadcast resets iAmOverriding on every listener of this GameObject, this one included,
-    /// so the caller sets its own flag afterwards. It then reads as overriding while the others
-    /// read as overridden.
+    /// The override is first recorded against this GameObject so that components starting later
+    /// pick it up. The broadcast resets iAmOverriding on every listener of this GameObject, this
+    /// one included, so the caller sets its own flag afterwards. It then reads as overriding while
+    /// the others read as overridden.
     /// </summary>
     public void SetOverriding(bool isItMe)
     {
+        currentOverriders[gameObject] = this;
         if (RequestOverride != null)
         {
             RequestOverride(this.gameObject);
@@ -82,6 +124,7 @@
 
     public void ClearOverride()
     { 
+        currentOverriders.Remove(gameObject);
         if (ClearOverrideRequest != null) 
         {
             ClearOverrideRequest(this.gameObject);
